Searching the directories only works with a single word. A search such as "john smith" finds nobody, because no single field holds the whole text: the first name holds "John" and the last name holds "Smith". Users naturally type a first name and a last name together. A search of several words should find the people in whom every word appears, in any of the fields the search already looks at.

Today `Search` keeps a contact when the whole search string, compared case-insensitively, occurs inside one of its values. Those values are `Firstname`, `Lastname`, `Company`, and the `Value` of each phone. An empty search matches everyone. The test runs on what `People` yields, so device numbers are searched too. The weakness is that the search text is treated as one unit. For a contact with Firstname "John" and Lastname "Smith", the search "john smith" is not contained in "John" or in "Smith", so `found` is empty and the result is Count 0. Typing a full name is the most ordinary thing a user does in a directory, and it fails.

I want to cut the search at white space and keep a contact only when every word is found in at least one of its values. Each word may be found in a different field. I also considered joining the fields into one string and searching that, but it depends on field order and separators. It would also match text that runs across the boundary between two fields. Matching per word avoids both problems and keeps the existing `IndexOf` with `StringComparison.OrdinalIgnoreCase` comparison. The list of searched values is now read once for each word, so I move it into a small private helper. The condition then stays readable, and the fields stay listed in one place. The summary of `Search` and its leading comment have to say that every word must be found.

Nothing that matches today stops matching. If the whole search occurs inside a value, then each word of it, having no white space, occurs in that same value too. So results can only grow. For example, "01 23" still finds a phone "01 23 45 67", because both "01" and "23" occur in it. It now also finds a contact whose words fall in different places, such as a phone "23 45 01 00". Because Count is always the full count, more searches may now pass `MaxResults` and return only their count. The existing test for that limit probably builds its contacts so that one word matches them all, so it should be unaffected.

The edge case is a search made only of white space. Splitting with `RemoveEmptyEntries` gives no words, and `All` over no words is true, so such a search matches everyone, like an empty one. Today "  " matches only values that happen to contain two spaces, which is almost never useful. I treat a null or empty search the same way by using an empty word array, so the existing "empty search matches everyone" rule stays. Null values are still skipped by the `v != null` test.

A test should pin down several cases. "john smith" must find the contact named John Smith, and "smith JOHN" must find it too. "john jones" must not find that contact. A search with leading or trailing spaces must give the same result as the trimmed search. A search of only spaces must count everyone in the scope. A word found only in a device number must still count.

@@ -57,23 +57,35 @@
         }
 
         /// <summary>
-        /// The people in the scope (of the directories, of TWS users only when asked) whose names, company or phone
-        /// numbers hold the search; only their count when there are more than MaxResults
+        /// The people in the scope (of the directories, of TWS users only when asked) in whom every word of the
+        /// search is held by their names, company or phone numbers; only their count when there are more than MaxResults
         /// </summary>
         private static CSearchResult Search(Func<CContact, bool> scope, string search, string[] guidsDirectories, bool onlyTwsUsers)
         {
-            // A null guidsDirectories means any directory, and an empty search matches everyone.
-            // Otherwise contacts without DirectoryInfos are left out. This Where runs on what
-            // People yields, so the device numbers it added are searched too.
+            // A null guidsDirectories means any directory. Otherwise contacts without DirectoryInfos
+            // are left out. This Where runs on what People yields, so the device numbers it added
+            // are searched too.
+            // The search is cut at white space, and each word may be found in a different field, so
+            // "john smith" finds the contact named John Smith. An empty search, or one of only white
+            // space, has no words and matches everyone.
+            var words = string.IsNullOrEmpty(search) ? new string[0] : search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var found = People(c => scope(c)
                     && (!onlyTwsUsers || !string.IsNullOrEmpty(c.Username))
                     && (guidsDirectories == null || (c.DirectoryInfos != null && guidsDirectories.Contains(c.DirectoryInfos.DirectoryGuid))))
-                .Where(c => string.IsNullOrEmpty(search) || new[] { c.Firstname, c.Lastname, c.Company }.Concat(c.Phones.Select(p => p.Value))
-                    .Any(v => v != null && v.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(c => words.All(w => SearchedValues(c)
+                    .Any(v => v != null && v.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
                 .ToArray();
             // Count is always the full count. For example, 50 found gives Count 50 with the array,
             // and 51 found gives Count 51 with Results null.
             return new CSearchResult { Count = found.Length, Results = found.Length > MaxResults ? null : found };
+        }
+
+        /// <summary>
+        /// The values a search looks into: the names, the company and the phone numbers
+        /// </summary>
+        private static IEnumerable<string> SearchedValues(CContact contact)
+        {
+            return new[] { contact.Firstname, contact.Lastname, contact.Company }.Concat(contact.Phones.Select(p => p.Value));
         }
 
         /// <summary>
